Every call into the window helpers spells out raw Win32 numbers: the style index -16, the style bits 0x40000000 and 0x7fffffff, the button-click message 0x00F5, and control ID 1 for a dialog's OK button. The declarations give no hint of which values their plain int parameters expect, so each reader has to look the numbers up again. The declarations should offer the documented Win32 values under readable names, next to the calls that take them. Callers that still pass the bare numbers must keep compiling and behave exactly as they do today.

The class declares the user32 entry points and the two structs they exchange, and it does that job cleanly. The weak spot is how the integer parameters are typed. GetWindowLong and SetWindowLong take an `int index`, SendMessage takes an `int message`, SetWindowPos takes `int flags`, GetDlgItem takes `int id` and ShowWindow takes `int command`. Each of these accepts only a small set of documented Win32 values, but nothing in the file names any of them. As a result every call site writes the magic number inline.

Two of those call sites show how awkward this gets. The sidebar code writes `Native.SetWindowLong(Handle, -16, (style | 0x40000000) & 0x7fffffff)` and `Native.SendMessage(button, 0x00F5, IntPtr.Zero, IntPtr.Zero)`. Neither line says what it does unless you already know that -16 is GWL_STYLE, 0x40000000 is WS_CHILD, masking with 0x7fffffff clears WS_POPUP, and 0x00F5 is BM_CLICK. `GetDlgItem(dialog, 1)` has the same problem, since 1 is IDOK. The declaration comments describe what each function does but never what values it takes, so the idiom of bare numbers keeps spreading. The aim is for this class to be the one place where the Win32 vocabulary lives.

The code itself suggests another fix: turn the int parameters into enums (a style index enum, a message enum, a flags enum and so on). That would be stricter, but it breaks every existing call. C# converts only the literal 0 implicitly to an enum, so `-16`, `0x00F5` and `1` would stop compiling, and `GetWindowLong` returning int is assigned to `int sidebarStyle`. Callers must keep compiling and keep getting what they get today. So the parameters stay `int`, and the class gains named constants of type `int`. A caller can then write `GwlStyle` or keep `-16`. Both reach the same extern with the same bits.

I use `const int` for the integers. They are compile-time values, so they cost nothing at run time and can appear in switch labels or other constant expressions. The one exception is the z-order sentinel for SetWindowPos. `insertAfter` is an IntPtr, and IntPtr cannot be a const, so `HwndTop` becomes a `static readonly IntPtr` equal to `IntPtr.Zero`. Naming follows the file's own PascalCase, as in `Rect`, `Point` and `EnumWindowsProc`, rather than the all-caps C spelling. The names still map one-to-one onto the documented ones (GwlStyle for GWL_STYLE, SwpNoZOrder for SWP_NOZORDER), so searching the Win32 documentation still works.

Each group sits directly above the function that consumes it, and that function's doc comment now points at it. This keeps the places self-contained. BmClick goes by SendMessage. GwlStyle, GwlExStyle and the three style bits WsChild, WsPopup and WsVisible go by GetWindowLong. HwndTop and the Swp flags go by SetWindowPos. IdOk and IdCancel go by GetDlgItem. The Sw commands go by ShowWindow. The header comment at the top currently says the file declares functions and two structs. That becomes incomplete once it also declares these values, so I amend it too.

I keep the sets small. Each group holds the values that the sidebar code already uses or that the adjacent function is routinely called with. For SetWindowPos that means the move, size, z-order, activation, frame-changed and show-window flags. For ShowWindow it means hide, show-normal, show-without-activating, show and restore. I add no message catalogue and no unrelated constants.

The one edge case that needs care is WsPopup. WS_POPUP is 0x80000000, which is the sign bit of a 32-bit int, and a hex literal above int.MaxValue is a uint in C#. So the constant has to be `unchecked((int)0x80000000)`, which is -2147483648. A plain cast would be a compile-time overflow error in a checked context. With that definition, `~WsPopup` is exactly 0x7fffffff. The comment above the style bits says so explicitly, so a reader can see that the caller's existing mask and the named form agree.

Here is a concrete example. Take a top-level popup whose style is 0x94C00000, which combines WS_POPUP, WS_VISIBLE and caption bits. Today the sidebar computes (0x94C00000 | 0x40000000) & 0x7fffffff. The OR gives 0xD4C00000, and the mask leaves 0x54C00000, which is child, visible, caption and no popup. Written with the new names, (style | WsChild) & ~WsPopup gives the same 0x54C00000, because ~WsPopup equals 0x7fffffff. The call `SetWindowLong(Handle, GwlStyle, ...)` passes -16 just as before.

A second example is the button press. `SendMessage(button, BmClick, IntPtr.Zero, IntPtr.Zero)` passes 0x00F5 as the message. That is identical to what the current literal passes, so the viewer's button receives the same click.

Nothing about the marshalling changes. The extern signatures, the `MarshalAs(UnmanagedType.Bool)` returns, the CharSet settings and the structs all stay as they are. No caller has to change, because every existing literal still fits the unchanged `int` parameters. Switching the sidebar's own calls over to the names is a natural follow-up, but it is outside this file. I also add no enum or overload that would make one form preferred at compile time, since that would amount to the breaking change I ruled out above.

A test should pin the constants to their documented values, because a typo here would silently misdirect a call into another process's window. The checks are: GwlStyle is -16, GwlExStyle is -20, WsChild is 0x40000000, ~WsPopup is 0x7fffffff, WsVisible is 0x10000000, BmClick is 0x00F5, IdOk is 1, IdCancel is 2, and HwndTop is IntPtr.Zero. The test should also assert that the named style expression and the literal expression give 0x54C00000 for the input 0x94C00000.

A second test, or simply a build of the sidebar code, confirms that the existing calls with bare literals still compile and still resolve to the same overloads. The only thing the change adds to the class's surface is new internal members, so the risk that remains is in the values themselves, and the first test covers that.

@@ -1,6 +1,7 @@
 /*
- * Declares the user32 functions and the two structs they exchange, for finding other processes'
- * windows, reading their text, class, size and owner, and reparenting and repositioning windows.
+ * Declares the user32 functions, the two structs they exchange and the named values their integer
+ * parameters take, for finding other processes' windows, reading their text, class, size and
+ * owner, and reparenting and repositioning windows.
  * Each Bool return is marshalled as the 4-byte Win32 BOOL. The Unicode charset binds the
  * wide-character entry points.
  */
@@ -80,8 +81,13 @@
     internal static extern bool GetWindowRect(IntPtr hwnd, out Rect rect);
 
     /// <summary>
+    /// Sent through SendMessage to press a button as if the user had clicked it.
+    /// </summary>
+    internal const int BmClick = 0x00F5;
+
+    /// <summary>
     /// wParam and lParam are IntPtr, so they take the pointer size of either a 32-bit or a 64-bit
-    /// process.
+    /// process. The message is a Win32 message code such as BmClick.
     /// </summary>
     [DllImport("user32.dll", CharSet = CharSet.Unicode)]
     internal static extern IntPtr SendMessage(IntPtr hwnd, int message, IntPtr wParam, IntPtr lParam);
@@ -93,8 +99,24 @@
     internal static extern IntPtr SetParent(IntPtr child, IntPtr parent);
 
     /// <summary>
-    /// Reads a 32-bit value at the given index; a change to some of its bits needs this read before
-    /// the matching SetWindowLong.
+    /// Index of the window style for GetWindowLong and SetWindowLong.
+    /// </summary>
+    internal const int GwlStyle = -16;
+
+    /// <summary>
+    /// Index of the extended window style for GetWindowLong and SetWindowLong.
+    /// </summary>
+    internal const int GwlExStyle = -20;
+
+    // Style bits read and written at GwlStyle. A window that becomes a child of another has
+    // WsChild set and WsPopup cleared; WsPopup is the sign bit, so ~WsPopup is 0x7fffffff.
+    internal const int WsChild = 0x40000000;
+    internal const int WsPopup = unchecked((int)0x80000000);
+    internal const int WsVisible = 0x10000000;
+
+    /// <summary>
+    /// Reads a 32-bit value at the given index, such as GwlStyle; a change to some of its bits needs
+    /// this read before the matching SetWindowLong.
     /// </summary>
     [DllImport("user32.dll")]
     internal static extern int GetWindowLong(IntPtr hwnd, int index);
@@ -103,7 +125,21 @@
     internal static extern int SetWindowLong(IntPtr hwnd, int index, int value);
 
     /// <summary>
-    /// The flags decide which of position, size and z-order the call actually applies.
+    /// Passed as insertAfter to put the window at the top of the z-order; ignored with SwpNoZOrder.
+    /// </summary>
+    internal static readonly IntPtr HwndTop = IntPtr.Zero;
+
+    // Flags for SetWindowPos, combined with |.
+    internal const int SwpNoSize = 0x0001;
+    internal const int SwpNoMove = 0x0002;
+    internal const int SwpNoZOrder = 0x0004;
+    internal const int SwpNoActivate = 0x0010;
+    internal const int SwpFrameChanged = 0x0020;
+    internal const int SwpShowWindow = 0x0040;
+
+    /// <summary>
+    /// The flags decide which of position, size and z-order the call actually applies; SwpNoMove,
+    /// SwpNoSize and SwpNoZOrder each leave one of them alone.
     /// </summary>
     [DllImport("user32.dll")]
     [return: MarshalAs(UnmanagedType.Bool)]
@@ -141,15 +177,27 @@
     [DllImport("user32.dll", CharSet = CharSet.Unicode)]
     internal static extern int GetClassName(IntPtr hwnd, StringBuilder className, int maxCount);
 
-    /// <summary>
-    /// Finds a dialog's child by control ID and returns zero when there is none.
+    // Control IDs that dialogs give their standard OK and Cancel buttons.
+    internal const int IdOk = 1;
+    internal const int IdCancel = 2;
+
+    /// <summary>
+    /// Finds a dialog's child by control ID, such as IdOk or IdCancel, and returns zero when there
+    /// is none.
     /// </summary>
     [DllImport("user32.dll")]
     internal static extern IntPtr GetDlgItem(IntPtr dialog, int id);
 
-    /// <summary>
-    /// The return value reports whether the window was visible before the call, not whether the
-    /// call succeeded.
+    // Commands for ShowWindow.
+    internal const int SwHide = 0;
+    internal const int SwShowNormal = 1;
+    internal const int SwShowNoActivate = 4;
+    internal const int SwShow = 5;
+    internal const int SwRestore = 9;
+
+    /// <summary>
+    /// The command is one of the Sw values. The return value reports whether the window was visible
+    /// before the call, not whether the call succeeded.
     /// </summary>
     [DllImport("user32.dll")]
     [return: MarshalAs(UnmanagedType.Bool)]
